When the binder moves to another data set, set count or sizes array, statements prepared for the old arrangement can be abandoned while still open, holding database resources until something else releases them. They should be closed at the switch, along with their SQL text, including one prepared before any data set was chosen. Closing everything should cover that one too. A close that fails should not be retried forever. With statement reuse on, a round that finds no open statement must ask for a rebuild. Repeating a single-set call without sizes must not fail.

The weakness sits in UseDataSet. When the target, the count or the sizes array differs from last time, it builds new storage for the sets, and in the branch for several sets that means assigning a fresh PreparedStatement array over the old one. Nothing on that path calls close. Whatever the old array held becomes unreachable from the binder, and the cursors behind it stay open until the connection goes or the driver happens to clean up.

Take a binder with three sets, each with an open statement, and call UseDataSet for the same target with count 3, a new sizes array and index 1. Today the reference comparison on sizes reports a difference, the statements array is replaced by three nulls, currentSet becomes 2 so that the later check sees a difference, and preparedStatement is then loaded as null from slot 1. Three statements are open and none can be closed any more. With the new lines CloseAllStatements runs first, all three are closed, and only then is the storage replaced.

The transitions between one set and several are just as bad. With a single set the only reference is the preparedStatement field, because prepare writes to the arrays only when setCount is above 1. Moving to several sets overwrites that field with a null slot. Moving the other way leaves preparedStatement pointing at one old statement, while the others remain in an array that CloseStatement no longer consults once setCount is at most 1.

That is the real cause: there are two ways of storing the same thing. Four parallel arrays describe several sets, loose fields describe one, and CloseStatement and prepare each branch on which is in force. I could add a closing loop to UseDataSet and leave the rest, but it would have to know about both forms, and the next change to the life of a statement would again need to be made twice.

So I give a set one small private class holding its columns, statuses, SQL text and statement, and keep an array of them that always has at least one entry. A single set is then an array of length one. The protected fields such as columns, columnStatus and preparedStatement stay as the view of the current set, because subclasses such as UpdateStatement and RowIdLocator inherit from this class and probably read some of them directly. Their names and types do not change.

The array starts with one empty entry rather than null. That lets prepare record its statement without asking whether a data set has been chosen, and it makes CloseAllStatements honest: today its loop runs up to setCount, and its own comment says that with setCount 0 nothing is closed. Looping over the entries closes a statement prepared that early as well, and so does the first call to UseDataSet.

CloseStatement becomes a single path. It picks the entry, ignoring index when there is only one, and returns if that entry has no statement. Otherwise it clears the entry, clears preparedStatement if it is the same object, and only then calls close. The present code calls close first and clears afterwards, so a close that throws leaves the reference in place and the next attempt meets the same failing statement.

That order matters more now that UseDataSet closes things. If a close throws there, the exception still reaches the caller, as it does from CloseStatement today, and I do not want to swallow it. But the old target, count and sizes have not been overwritten yet, so a second call takes the same branch again, skips the entry already cleared and closes the ones that remain. A broken statement costs one failure instead of blocking every later switch.

Closing at the switch has a consequence for rebuildNeeded. With reuseStatements on, it answers from the leftover-slot check and from the flag set by AddColumn, and neither looks at whether a statement exists. If the registered columns match the previous round but the statement has been closed in between, it returns false and the caller has no reason to prepare. A WHERE clause made only of IS NULL tests binds no parameter, so the lazy prepare in setParameter probably never runs either, and ExecuteUpdate would then be called on a null preparedStatement.

I therefore make an absent statement force a rebuild in the reuse branch. For one key column that is null, registered in two rounds with a close between them, the present lines return false in the second round and the new ones return true. This should be safe for callers, since without reuse the method already returns true every round, and UpdateStatement generates its SQL and calls prepare under exactly that condition. The cost is regenerating a string when a new statement has to be prepared anyway.

The sizes comparison needs care. RowIdLocator passes null for sizes with a count of 1, and the present condition calls Equals on sizes once the target and count match. A second identical call would therefore throw a NullReferenceException, whereas a change of target short-circuits before reaching it. Comparing with != gives the same reference comparison for arrays and accepts null on both sides, so repeating the call with one set, null sizes and index 0 simply keeps the set and its statement.

I considered comparing the contents of sizes so that an equal array would keep its statements. I leave that alone. The comment there states the reference rule plainly, and callers may be relying on a new array to start afresh, for example after the connection has been reopened, when old statements would be useless. Keeping the rule means only the fate of the old statements changes, not the moment at which storage is renewed.

With entries in place, the trick of setting currentSet one past index is no longer needed. UseDataSet can load the chosen entry into the current fields on every call, which is a handful of assignments and gives the same values when nothing has changed. One visible effect is that a single-set switch now clears sqlText as well, where today it keeps the previous text. That is right, because the old text names the old data set's columns, and several sets already start with null text. columnCount comes from the length of the entry's own array, so the two cannot disagree.

A test with a stub statement that counts closes should pin this down. It should switch from three sets to three with a new sizes array, from one to three, from three to one, and from one data set to another, expecting one close per old statement each time. It should also move between indexes of an unchanged layout and expect no close, repeat a single-set call with null sizes, check that rebuildNeeded is true after CloseAllStatements with reuse on and false while the statement is open and the columns match, and let one close throw to see that the next switch goes through.

@@ -4,8 +4,8 @@
  * through AddColumn. rebuildNeeded then tells the caller whether SQL must be regenerated and
  * passed to prepare before values are bound. whereClause and setWhereParameters walk the same
  * registered columns in the same order, so each '?' meets its value. With more than one set,
- * UseDataSet gives each set its own columns, statuses, SQL text and statement, and swaps them into
- * the current fields when the index changes.
+ * UseDataSet gives each set its own columns, statuses, SQL text and statement, and loads those of
+ * the chosen set into the current fields. Statements of a layout that is replaced are closed.
  */
 using com.elrevia.dx.dataset;
 using com.elrevia.jb.io;
@@ -36,13 +36,27 @@
 
 		protected internal int columnCount;
 
-		private PreparedStatement[] statements;
-
-		private string[] sqlTexts;
-
-		private Column[][] columnSets;
-
-		private int[][] statusSets;
+		private class ColumnSet
+		{
+			internal Column[] columns;
+
+			internal int[] columnStatus;
+
+			internal string sqlText;
+
+			internal PreparedStatement statement;
+
+			internal ColumnSet(int size)
+			{
+				columns = new Column[size];
+				columnStatus = new int[size];
+			}
+		}
+
+		/// <summary>
+		/// Never empty: one set, or no data set chosen yet, is an array of length one.
+		/// </summary>
+		private ColumnSet[] sets = new ColumnSet[] { new ColumnSet(0) };
 
 		private bool rebuild;
 
@@ -273,11 +287,8 @@
 		{
 			CloseStatement(currentSet);
 			preparedStatement = database.createPreparedStatement(sql);
-			if (setCount > 1)
-			{
-				statements[currentSet] = preparedStatement;
-				sqlTexts[currentSet] = sql;
-			}
+			sets[currentSet].statement = preparedStatement;
+			sets[currentSet].sqlText = sql;
 			if (queryTimeout != 0)
 			{
 				preparedStatement.setQueryTimeout(queryTimeout);
@@ -323,28 +334,21 @@
 		}
 
 		/// <summary>
-		/// With one set, index is ignored. With several sets, preparedStatement is cleared only if
-		/// it is the statement being closed, so it does not keep a closed statement.
+		/// With one set, index is ignored. preparedStatement is cleared only if it is the statement
+		/// being closed. References go before the close, so a close that fails is not tried again.
 		/// </summary>
 		internal void CloseStatement(int index)
 		{
-			if (setCount <= 1)
-			{
-				if (preparedStatement != null)
-				{
-					preparedStatement.close();
+			ColumnSet closing = sets[(sets.Length > 1) ? index : 0];
+			PreparedStatement statement = closing.statement;
+			if (statement != null)
+			{
+				closing.statement = null;
+				if (preparedStatement == statement)
+				{
 					preparedStatement = null;
 				}
-				return;
-			}
-			if (statements[index] != null)
-			{
-				statements[index].close();
-				if (preparedStatement == statements[index])
-				{
-					preparedStatement = null;
-				}
-				statements[index] = null;
+				statement.close();
 			}
 		}
 
@@ -405,12 +409,16 @@
 		/// Without statement reuse, every round rebuilds. With reuse, if this round registered
 		/// fewer columns than the last one (slot currentColumn is still filled), the leftover slots
 		/// are cleared and a rebuild is forced: 4 columns before and 3 now clears slot 3. Otherwise
-		/// the flag set by AddColumn decides.
+		/// the flag set by AddColumn decides, unless no statement is open, which always rebuilds.
 		/// </summary>
 		protected internal bool rebuildNeeded()
 		{
 			if (reuseStatements)
 			{
+				if (preparedStatement == null)
+				{
+					rebuild = true;
+				}
 				if (currentColumn < columnCount && columns[currentColumn] != null)
 				{
 					int i = currentColumn;
@@ -443,8 +451,7 @@
 		internal void CloseAllStatements()
 		{
 			int index = 0;
-			// With setCount 0 the loop does not run, so nothing is closed.
-			while (index < setCount)
+			while (index < sets.Length)
 			{
 				CloseStatement(index);
 				index++;
@@ -478,46 +485,36 @@
 		{
 			// Arrays compare by reference here, so a new sizes array rebuilds the per-set storage
 			// even when its contents are equal.
-			if (dataSet != target || setCount != count || !sizes.Equals(setSizes))
-			{
+			if (dataSet != target || setCount != count || sizes != setSizes)
+			{
+				// The old layout's statements must be closed while its sets are still reachable.
+				// If a close throws, the layout is unchanged and the next call closes the rest.
+				CloseAllStatements();
 				dataSet = target;
 				setCount = count;
 				setSizes = sizes;
 				if (count <= 1)
 				{
-					currentSet = index;
-					columnCount = target.getColumnCount();
-					columnStatus = new int[columnCount];
-					columns = new Column[columnCount];
+					sets = new ColumnSet[] { new ColumnSet(target.getColumnCount()) };
 				}
 				else
 				{
-					// Set one past index so the check below sees a difference and loads the new
-					// set's slots into the current fields; in the single-set case the fields are
-					// already current.
-					currentSet = index + 1;
-					statusSets = new int[count][];
-					columnSets = new Column[count][];
-					sqlTexts = new string[count];
-					statements = new PreparedStatement[count];
+					sets = new ColumnSet[count];
 					int i = 0;
 					while (i < count)
 					{
-						statusSets[i] = new int[sizes[i]];
-						columnSets[i] = new Column[sizes[i]];
+						sets[i] = new ColumnSet(sizes[i]);
 						i++;
 					}
 				}
 			}
-			if (index != currentSet)
-			{
-				currentSet = index;
-				columnCount = sizes[currentSet];
-				columnStatus = statusSets[currentSet];
-				columns = columnSets[currentSet];
-				sqlText = sqlTexts[currentSet];
-				preparedStatement = statements[currentSet];
-			}
+			currentSet = (count > 1) ? index : 0;
+			ColumnSet current = sets[currentSet];
+			columns = current.columns;
+			columnStatus = current.columnStatus;
+			columnCount = columns.Length;
+			sqlText = current.sqlText;
+			preparedStatement = current.statement;
 		}
 
 		public StatementBinder(Database database, int reserved, Coercer coercer)
